A user can recolour a curve or change its line thickness on a point graph, but the change is lost as soon as the graph is initialized again. Switching the same definition to another graph index and back returns every curve to the definition's color and a thin line. Changes should be kept separately for each graph index for as long as the same definition object is in use. A different definition, or a changed definition color, should still take effect. Callers also need a public `ResetCurveAppearance()` on the helper that returns the displayed graph's curves to the defined appearance.

`InitializeCurveSettings` is where the user's choice disappears. For every index below `CurveColorCount` it calls `SetManualSettings` with a new `CurveSettings` built from the definition's color and `LineSettings.ThinSolid`. Nothing looks at what the graph holds at that moment, so a color set through `SetCurveColor` or a width set through `SetCurveThickness` is overwritten without notice.

This matters because initialization is not a one-time step. `PointGraphPanel` offers the color of curve 0 as a settable property, compares `GraphIndex` with a new index, and calls `InitializeGraph` with its `_definition` field. Switching between the graphs of one definition therefore probably runs through this method each time, and each switch discards the styling.

Take a definition whose graph 0 has blue as its first color. The user sets curve 0 to red with thickness 3, goes to graph 1 and comes back. Under the present lines, the return to graph 0 writes blue and `ThinSolid` at index 0, so `GetCurveColor(0, graph)` gives blue. Under the new lines the same steps give red and thickness 3, while graph 1 shows its own colors in between.

The setters are static and take only the graph, so the helper instance never hears about a change. I could make them instance methods, but both `PointGraphPanel` and `PointGraphControl` call these accessors on the class itself. Instead, the helper reads the current colors and widths back from the graph at the start of the next initialization, just before they would be overwritten. The signatures stay as they are, and it does not matter who made the change.

Reading back needs a baseline, because a color on the graph does not say whether it came from the user or from the definition. `CurveAppearance` therefore holds both the defined values and the last seen ones. The defined values are read from `GetManualSettings` directly after `SetManualSettings`, so I do not have to assume what width `ThinSolid` has. Only a value that differs from its baseline counts as customized.

The key for the stored values needs care. A caller sets `GraphIndex` before calling `InitializeGraph`, so by then `GraphIndex` already names the new graph, while the settings on the control still belong to the old one. I keep a separate `ShownGraphIndex`, use it to read the old values, and only then move it to the new index. Without this, the red from graph 0 would be filed under graph 1.

How long a customization lives is the main design choice. Keeping it forever would carry a color from one definition into an unrelated one, which is worse than losing it. I tie it to the identity of the `PointDataDefinition` object: the same instance keeps the values, and another instance clears all of them. `PointGraphControl` initializes with a `newDef`, so if that is a new object each time, it gets the defined appearance exactly as it does now.

A definition object can also be changed in place and passed again. If its color for curve 0 goes from blue to green while the user had chosen red, restoring red would hide the new definition. So a customized color is restored only if the defined color is still the one it replaced. In this example the result is green. The thickness needs no such check, because `InitializeCurveSettings` gives every curve the same `ThinSolid` setting, and a customized width therefore survives the color change.

Colors are compared through `ToArgb()`. The equality operator of `System.Drawing.Color` also looks at how a color was created, so `Color.Red` and the same value from `FromArgb` are not equal. With that operator, a color that only lost its name somewhere would look like a user change, or would make an unchanged definition look changed.

Keeping the values takes something away: calling `InitializeGraph` again with the same definition no longer restores the defaults. `ResetCurveAppearance` fills that gap. It forgets the stored values of the displayed graph and applies the curve settings of its definition again, leaving customizations of other graph indexes alone. If nothing has been initialized yet, it returns without doing anything.

The number of curves may differ between two initializations of one index. The restore step runs only for an index that exists in the stored list and in the current definition. If the definition drops from three colors to two, the third entry is forgotten. A width set at index 1 while the graph defines a single color is not tracked at all, and that setting simply stays on the graph as it does today.

The new code needs the same cast to `ICurvesManualSettings` and the same `CheckParameter.ForNull` call that `InitializeCurveSettings` and the four static accessors each spell out. I put the pair into `GetCurvesManualSettings` and use it in all of them, keeping the null checks and fallbacks that follow. Setting a width while keeping the line style is likewise needed by both `SetCurveThickness` and the restore step, so it moves into `ApplyCurveThickness`. The accepted index range of 0 to 1 does not change.

In `InitializeGraph` the stored values are handled after `GetGraphDefinition` has returned. If that call throws for a null definition or a bad index, the remembered state is untouched and the exception is the same as before. The helper now keeps a reference to the last definition, which is acceptable because the controls that own a helper probably hold that definition anyway.

A test should set red and thickness 3 on graph 0, switch to graph 1 and back, and expect both values again, with graph 1 unaffected. Further cases should pass a second definition instance and expect the defined appearance, change the defined color in place and expect the new color with the old thickness, and call `ResetCurveAppearance` both before and after initialization. A case that initializes the same index twice in a row is also worth having, because there the old and the new index are equal.

@@ -11,11 +11,66 @@
 namespace CalroVex.InstrumentGeneralUI
 {
   /// <summary>
-  /// Helps initializing and setting up a point graph.
+  /// Helps initializing and setting up a point graph. Curve colors and thicknesses changed on the
+  /// graph are kept for each graph index while the same definition is used.
   /// </summary>
   public class PointGraphHelper
   {
     /// <summary>
+    /// The appearance of one curve, as given by the definition and as last seen on the graph.
+    /// </summary>
+    private class CurveAppearance
+    {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="CurveAppearance"/> class.
+      /// </summary>
+      /// <param name="definedColor">The color given by the definition.</param>
+      /// <param name="definedThickness">The line thickness given by the definition.</param>
+      public CurveAppearance(System.Drawing.Color definedColor, int definedThickness)
+      {
+        DefinedColor = definedColor;
+        DefinedThickness = definedThickness;
+        Color = definedColor;
+        Thickness = definedThickness;
+      }
+
+      public System.Drawing.Color DefinedColor
+      {
+        get;
+        private set;
+      }
+
+      public int DefinedThickness
+      {
+        get;
+        private set;
+      }
+
+      public System.Drawing.Color Color
+      {
+        get;
+        set;
+      }
+
+      public int Thickness
+      {
+        get;
+        set;
+      }
+
+      // Colors are compared by ARGB value, because a named color never equals an unnamed one.
+      public bool IsColorCustomized
+      {
+        get { return Color.ToArgb() != DefinedColor.ToArgb(); }
+      }
+
+      public bool IsThicknessCustomized
+      {
+        get { return Thickness != DefinedThickness; }
+      }
+    }
+
+    /// <summary>
     /// Gets the graph.
     /// </summary>
     /// <value>The graph.</value>
@@ -33,6 +88,7 @@
     {
       CheckParameter.ForNull(graph, "The graph must be defined");
       Graph = graph;
+      CurveAppearances = new Dictionary<int, List<CurveAppearance>>();
     }
 
     /// <summary>
@@ -46,13 +102,44 @@
     }
 
     /// <summary>
-    /// Initializes the graph.
+    /// Gets or sets the graph index used by the last initialization. It differs from GraphIndex
+    /// between a change of GraphIndex and the next call of InitializeGraph.
+    /// </summary>
+    private int ShownGraphIndex
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Gets or sets the definition used by the last initialization.
+    /// </summary>
+    private PointDataDefinition ShownDefinition
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Gets or sets the curve appearances of ShownDefinition, by graph index and curve index.
+    /// </summary>
+    private Dictionary<int, List<CurveAppearance>> CurveAppearances
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Initializes the graph. Curve colors and thicknesses changed since an earlier initialization
+    /// with the same definition object are restored for the current graph index.
     /// </summary>
     /// <param name="definitions">The definitions.</param>
     public void InitializeGraph(PointDataDefinition definitions)
     {
       // GraphIndex must be set before this call; it picks which graph definition is used.
       PointDataGraphDefinition graphDefinition = definitions.GetGraphDefinition(GraphIndex);
+      // Must come before the curve settings on the graph are overwritten below.
+      PrepareCurveAppearances(definitions);
       if (graphDefinition.IsWaveform)
       {
         InitializeWaveFormGraph(graphDefinition);
@@ -119,6 +206,22 @@
       CopyVariablesToAxis(Graph.AxisY4, graphDefinition.GetYVariables(3));
     }
 
+    /// <summary>
+    /// Returns the curves of the displayed graph to the color and thickness given by the definition.
+    /// Changes made for other graph indexes are kept.
+    /// </summary>
+    public void ResetCurveAppearance()
+    {
+      // Nothing to return to before the first initialization.
+      if (ShownDefinition == null)
+      {
+        return;
+      }
+
+      CurveAppearances.Remove(ShownGraphIndex);
+      InitializeCurveSettings(ShownDefinition.GetGraphDefinition(ShownGraphIndex));
+    }
+
     public void ConnectDelayedUpdate()
     {
       if (Graph.DelayedUpdateEnabled)
@@ -220,20 +323,96 @@
     private void InitializeCurveSettings(PointDataGraphDefinition graphDefinition)
     {
       Graph.CurvesDisplaySettings.AutoGenerateStyle = false;
-      ICurvesManualSettings curvesManualSettings = Graph.CurvesDisplaySettings as ICurvesManualSettings;
+      ICurvesManualSettings curvesManualSettings = GetCurvesManualSettings(Graph);
       // Curve settings apply only if CurvesDisplaySettings implements ICurvesManualSettings;
       // otherwise the loop is skipped.
-      CheckParameter.ForNull(curvesManualSettings);
       if (curvesManualSettings != null)
       {
+        List<CurveAppearance> previousAppearances;
+        CurveAppearances.TryGetValue(ShownGraphIndex, out previousAppearances);
+        List<CurveAppearance> appearances = new List<CurveAppearance>();
         for (int i = 0; i < graphDefinition.CurveColorCount; i++)
         {
           // One thin solid setting per defined colour, indexed like the colours. With zero colours
           // nothing is set.
           curvesManualSettings.SetManualSettings(i, new CurveSettings(graphDefinition.GetCurveColor(i), -1, -1, LineSettings.ThinSolid, graphDefinition.IsContinuousCurve));
+
+          // Read back before anything is restored, so these are the defined values.
+          CurveAppearance appearance = new CurveAppearance(
+            curvesManualSettings.GetManualSettings(i).Color,
+            curvesManualSettings.GetManualSettings(i).LineStyle.Width);
+          if (previousAppearances != null && i < previousAppearances.Count)
+          {
+            RestoreCurveAppearance(curvesManualSettings, i, previousAppearances[i], appearance);
+          }
+          appearances.Add(appearance);
         }
+        CurveAppearances[ShownGraphIndex] = appearances;
       }
       Graph.CurvesDisplaySettings.PreventReplaceSettings = true;
+    }
+
+    /// <summary>
+    /// Updates the stored curve appearances before the graph is initialized again.
+    /// </summary>
+    /// <param name="definitions">The definitions the graph is about to be initialized with.</param>
+    private void PrepareCurveAppearances(PointDataDefinition definitions)
+    {
+      if (ReferenceEquals(definitions, ShownDefinition))
+      {
+        ReadCurveAppearances();
+      }
+      else
+      {
+        // Another definition starts with its own curve settings.
+        CurveAppearances.Clear();
+        ShownDefinition = definitions;
+      }
+      ShownGraphIndex = GraphIndex;
+    }
+
+    /// <summary>
+    /// Reads the current colors and thicknesses of the displayed graph into the stored appearances.
+    /// </summary>
+    private void ReadCurveAppearances()
+    {
+      List<CurveAppearance> appearances;
+      if (!CurveAppearances.TryGetValue(ShownGraphIndex, out appearances))
+      {
+        return;
+      }
+
+      ICurvesManualSettings curvesManualSettings = GetCurvesManualSettings(Graph);
+      if (curvesManualSettings != null)
+      {
+        for (int i = 0; i < appearances.Count; i++)
+        {
+          appearances[i].Color = curvesManualSettings.GetManualSettings(i).Color;
+          appearances[i].Thickness = curvesManualSettings.GetManualSettings(i).LineStyle.Width;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Applies the customized color and thickness of a curve on top of its defined settings.
+    /// </summary>
+    /// <param name="curvesManualSettings">The manual settings of the graph.</param>
+    /// <param name="index">The curve index.</param>
+    /// <param name="previous">The appearance stored before this initialization.</param>
+    /// <param name="defined">The appearance now given by the definition.</param>
+    private static void RestoreCurveAppearance(ICurvesManualSettings curvesManualSettings, int index, CurveAppearance previous, CurveAppearance defined)
+    {
+      // A color changed in the definition itself wins over the customized one.
+      bool isSameDefinedColor = previous.DefinedColor.ToArgb() == defined.DefinedColor.ToArgb();
+      if (previous.IsColorCustomized && isSameDefinedColor)
+      {
+        curvesManualSettings.SetManualColor(index, previous.Color);
+      }
+
+      if (previous.IsThicknessCustomized)
+      {
+        ApplyCurveThickness(curvesManualSettings, index, previous.Thickness);
+      }
     }
 
     /// <summary>
@@ -455,8 +634,7 @@
     {
       // The index is checked against the range 0 to 1, so only the first two curves are addressed.
       CheckParameter.ForOutOfRange(index, 0, 1, "curve color index");
-      ICurvesManualSettings curvesManualSettings = graph.CurvesDisplaySettings as ICurvesManualSettings;
-      CheckParameter.ForNull(curvesManualSettings);
+      ICurvesManualSettings curvesManualSettings = GetCurvesManualSettings(graph);
       // Falls back to black when manual settings are unavailable.
       return curvesManualSettings != null ? curvesManualSettings.GetManualSettings(index).Color : System.Drawing.Color.Black;
     }
@@ -469,9 +647,9 @@
     /// <param name="graph">Graph.</param>
     public static void SetCurveColor(int index, System.Drawing.Color color, ElteVan graph)
     {
+      // The helper of the graph picks the new color up at its next initialization.
       CheckParameter.ForOutOfRange(index, 0, 1, "curve color index");
-      ICurvesManualSettings curvesManualSettings = graph.CurvesDisplaySettings as ICurvesManualSettings;
-      CheckParameter.ForNull(curvesManualSettings);
+      ICurvesManualSettings curvesManualSettings = GetCurvesManualSettings(graph);
       if (curvesManualSettings != null)
       {
         curvesManualSettings.SetManualColor(index, color);
@@ -486,8 +664,7 @@
     public static int GetCurveThickness(int index, ElteVan graph)
     {
       CheckParameter.ForOutOfRange(index, 0, 1, "curve thickness index");
-      ICurvesManualSettings curvesManualSettings = graph.CurvesDisplaySettings as ICurvesManualSettings;
-      CheckParameter.ForNull(curvesManualSettings);
+      ICurvesManualSettings curvesManualSettings = GetCurvesManualSettings(graph);
       // Falls back to width 1 when manual settings are unavailable.
       return curvesManualSettings != null ? curvesManualSettings.GetManualSettings(index).LineStyle.Width : 1;
     }
@@ -499,14 +676,36 @@
     /// <param name="lineThickness">The line thickness.</param>
     public static void SetCurveThickness(int index, int lineThickness, ElteVan graph)
     {
+      // The helper of the graph picks the new thickness up at its next initialization.
       CheckParameter.ForOutOfRange(index, 0, 1, "curve thickness index");
+      ICurvesManualSettings curvesManualSettings = GetCurvesManualSettings(graph);
+      if (curvesManualSettings != null)
+      {
+        ApplyCurveThickness(curvesManualSettings, index, lineThickness);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the line width of a curve and keeps its current line style.
+    /// </summary>
+    /// <param name="curvesManualSettings">The manual settings of the graph.</param>
+    /// <param name="index">The curve index.</param>
+    /// <param name="lineThickness">The line thickness.</param>
+    private static void ApplyCurveThickness(ICurvesManualSettings curvesManualSettings, int index, int lineThickness)
+    {
+      curvesManualSettings.SetManualLineStyle(index, new LineSettings(curvesManualSettings.GetManualSettings(index).LineStyle.LineStyle, lineThickness));
+    }
+
+    /// <summary>
+    /// Gets the manual curve settings of a graph.
+    /// </summary>
+    /// <param name="graph">The graph.</param>
+    /// <returns>The manual curve settings.</returns>
+    private static ICurvesManualSettings GetCurvesManualSettings(ElteVan graph)
+    {
       ICurvesManualSettings curvesManualSettings = graph.CurvesDisplaySettings as ICurvesManualSettings;
       CheckParameter.ForNull(curvesManualSettings);
-      if (curvesManualSettings != null)
-      {
-        // Keeps the current line style and replaces only the width.
-        curvesManualSettings.SetManualLineStyle(index, new LineSettings(curvesManualSettings.GetManualSettings(index).LineStyle.LineStyle, lineThickness));
-      }
+      return curvesManualSettings;
     }
   }
 }
